A field can only start fertilising with machines when one of its own staff members is free. When nobody is free, creating the call gives nothing back, and the work never starts. A restored save already copes with the same gap by hiring an outside worker at the tractor. Callers should be able to ask for that same fallback when starting a new fertilising job, and be able to tell afterwards whether the driver was hired. Calls started without asking must behave exactly as they do now.

Today `Create` refuses to build a call as soon as any of its five arguments is null, and that includes the staff member. So a field that has a tractor, a fertilising machine and fertiliser, but no free worker, gets null back. The field registers that result with the logistic manager, so in that situation nothing useful happens and the job is simply not done.

The restoring constructor already treats a missing worker differently. If the field, vehicle, machine or resource is gone, it ends the call at once. A missing staff member on its own is not fatal, though. It spawns a worker from `GameManager.Staff` at the vehicle's position, gives it randomised statistics through `StaffHeader.Randomize(false)`, and flags it with `ExternalStaff = true`. So the class already has a working notion of an external driver. It just offers that to saved games and not to new calls.

I want new calls to have the same fallback, but only on request. Some game logic may prefer to wait for an employee rather than hire someone, so hiring silently would change how every existing caller behaves. For that reason `Create` gets an optional trailing boolean, `hireExternalStaff`, defaulting to false. Every existing call site passes five arguments, so each one compiles unchanged and gets exactly what it gets today: null for a null staff member, a call otherwise.

The spawning code should not be copied a second time. I will pull the three lines out of the restoring constructor into a private static helper, `HireExternalStaff(Vehicle)`. It spawns the worker at the vehicle, randomises the statistics, sets `ExternalStaff` and returns the staff member. It can be static because it uses nothing of the instance, and it takes the vehicle as a parameter because the spawn position comes from there. The restoring constructor then becomes a single assignment under the existing `if (Staff == null)`, with the same arguments as before, so restored calls behave exactly as they do now.

Next is where a new call should do the hiring. I considered deferring it to `Execute`, because a call may sit registered before it runs. But `Execute` already takes a null staff member into account with its `if (Staff != null)` guard, and the coroutine it starts uses `Staff` without any guard at all. Spawning late would add a window in which the call exists without a driver, and the logistic side might look at `Staff` during that window. Hiring in the private constructor is simpler and matches what the restore path does. The worker exists from the moment the call exists, and the model saves its id like any other staff id. So the private constructor assigns `Staff = staff ?? HireExternalStaff(vehicle)`.

That only works if the constructor never sees a null vehicle. `Create` therefore has to check the field, vehicle, machine and resource first and return null before anything is spawned. Only after that does it apply the new rule: a null staff member still gives null unless hiring was requested. Keeping these as two separate conditions makes the order clear. No worker is spawned for a call that would be thrown away anyway.

Callers, and later the interface, will want to know whether the driver is an employee or a hire. For example, they may want to show it differently or charge for it elsewhere. A read-only property `UsesExternalStaff` answers that from the staff member's own `ExternalStaff` flag. It also answers it for restored calls whose worker was replaced, because those set the same flag. It is computed from the staff member and not stored, so the model class and the saved format do not change. A saved call keeps carrying just the staff id, as it does today.

Two comments now say things that would become false. The private constructor's summary claims that `Create` turns away any null argument, which stops being true for the staff member when hiring is requested. The restoring constructor's comment describes the spawn inline, and that code is moving into the helper. I will reword both. I will also add summaries to `Create` and the helper so that the new option is documented where callers look.

Here is an example under the current lines. With a valid field, tractor, spreader and resource but a null staff member, `Create` returns null. Under the new lines, `Create(field, null, tractor, spreader, res)` still returns null, because the flag defaults to false. `Create(field, null, tractor, spreader, res, true)` returns a call whose `Staff` is a freshly spawned worker standing at the tractor, with `ExternalStaff` true and `UsesExternalStaff` true. `Create(field, worker, tractor, spreader, res, true)` ignores the flag and keeps `worker`, so `UsesExternalStaff` is whatever that worker's own flag says, normally false. `Create(field, null, null, spreader, res, true)` returns null and spawns nobody, because the vehicle check comes first.

Nothing in `Execute` or the coroutine needs to change. From the call's point of view, a hired driver is just a staff member. It collects the machines, works the positions, drains energy and, at the end, returns resources, parks the machines and goes home through `Staff.BackToHome(true)`. Leaving at the end is presumably how an external worker disappears, as it already does for restored calls, so that stays untouched.

One edge case I accept is a hired worker spawned for a call that the manager then never executes. It would stand by the vehicle just as a replacement worker does after a restore. Whatever the logistic manager already does with a registered call that never runs applies to it too. That should be checked against the manager, but it is the same situation the class already creates on restore, so I will not add handling for it here.

Another question is whether the staff id should be added to `UsedObjects` for a freshly hired worker, the way the restoring constructor records saved ids. The private constructor today adds nothing for any of its objects, which suggests the base class or the manager does that bookkeeping for new calls. I will leave that path alone, so a hired worker is treated the same way an employee passed in would be.

A test in the field tests should pin down four things. First, that creating with a null staff member and no flag still registers nothing of this type. Second, that with the flag set, exactly one call exists, its `Staff` is not null, and `UsesExternalStaff` is true. Third, that passing an employee together with the flag keeps that employee. Fourth, that a null vehicle with the flag set still gives null and spawns no worker.

@@ -26,16 +26,24 @@
 	public Machine FertilizingMachine { get; private set; }
 	public FertilizingResource FertilizeResource { get; private set; }
 
+	/// <summary>
+	/// True when the driver is a hired outside worker rather than one of the farm's own staff, either
+	/// because Create was asked to hire one or because a restored call had lost its staff member.
+	/// </summary>
+	public bool UsesExternalStaff => Staff != null && Staff.ExternalStaff;
+
 	protected override bool IsMachineCall => true;
 
 	/// <summary>
-	/// Reached only through Create, which turns away any null argument.
+	/// Reached only through Create, which turns away a null field, vehicle, machine or resource. A null
+	/// staff member gets this far only when Create was asked to hire one, and an external worker is
+	/// then spawned at the vehicle.
 	/// </summary>
 	private FertilizingWithMachinesCall(Assets.Scripts.Field listener, Staff staff, Vehicle vehicle, Machine fertilizingMachine, FertilizingResource fertilizeResource) :
 		base(listener, fertilizeResource)
 	{
 		_listener = listener;
-		Staff = staff;
+		Staff = staff ?? HireExternalStaff(vehicle);
 		Vehicle = vehicle;
 		FertilizingMachine = fertilizingMachine;
 		FertilizeResource = fertilizeResource;
@@ -76,14 +84,10 @@
 			return;
 		}
 
-		// A missing staff member alone does not end the call: external staff is spawned at the
-		// vehicle with random statistics.
+		// A missing staff member alone does not end the call: an external worker is hired at the
+		// vehicle with random statistics, as Create does when asked to.
 		if (Staff == null)
-		{
-			Staff = GameManager.Spawn(GameManager.Staff, Vehicle.transform.position, null, 0.1f);
-			Staff.SetStatistics(StaffHeader.Randomize(false));
-			Staff.ExternalStaff = true;
-		}
+			Staff = HireExternalStaff(Vehicle);
 
 		// The saved ids are recorded as in use, including the staff id when that staff member was
 		// replaced by a spawned one.
@@ -92,12 +96,33 @@
 		UsedObjects.Add(model.MachineId);
 	}
 
-	public static FertilizingWithMachinesCall Create(Assets.Scripts.Field field, Staff staff, Vehicle vehicle, Machine fertilizingMachine, FertilizingResource fertilizeResource)
-	{
-		if (field == null || staff == null || vehicle == null || fertilizingMachine == null || fertilizeResource == null)
+	/// <summary>
+	/// Creates the call, or returns null when the field, vehicle, machine or resource is missing. A
+	/// missing staff member also gives null unless hireExternalStaff is set; then an external worker
+	/// with random statistics is spawned at the vehicle to drive it. A given staff member is always
+	/// used as is.
+	/// </summary>
+	public static FertilizingWithMachinesCall Create(Assets.Scripts.Field field, Staff staff, Vehicle vehicle, Machine fertilizingMachine, FertilizingResource fertilizeResource, bool hireExternalStaff = false)
+	{
+		if (field == null || vehicle == null || fertilizingMachine == null || fertilizeResource == null)
 			return null;
+		// Checked after the machines, so no worker is spawned for a call that is turned away.
+		if (staff == null && !hireExternalStaff)
+			return null;
 
 		return new FertilizingWithMachinesCall(field, staff, vehicle, fertilizingMachine, fertilizeResource);
+	}
+
+	/// <summary>
+	/// Spawns an external worker at the vehicle with random statistics, for a call that has no staff
+	/// member of its own.
+	/// </summary>
+	private static Staff HireExternalStaff(Vehicle vehicle)
+	{
+		var staff = GameManager.Spawn(GameManager.Staff, vehicle.transform.position, null, 0.1f);
+		staff.SetStatistics(StaffHeader.Randomize(false));
+		staff.ExternalStaff = true;
+		return staff;
 	}
 
 	public override void Execute()
